When the current language has no message table, looking up any text throws, so a game cannot ship with a language still untranslated, even though a device locale can select that language at startup. Texts should instead come from a fallback language that can be chosen per project and is English unless changed. The same fallback should apply to unrecognised device locales, and the font should suit the texts actually shown. Other code, such as a language menu, should be able to ask whether a language has texts and which language is being shown. The selected language itself must still be reported as selected.

The indexer reads mTexts[this.m_Language] directly, and its own comment says it throws KeyNotFoundException if Texts has no table for the current language. Nothing ties the value of m_Language to the tables that were loaded. The locale switch assigns a language purely from the locale string, and the Language setter presumably accepts whatever it is given. A language that exists in the enum but has no table yet is therefore a trap that only springs when the first string is looked up.

A concrete case is a device reporting zh_HK, in a project whose Texts holds an English table but none for TAIWAN. Today the switch sets m_Language to TAIWAN, and the first lookup throws. With the new lines m_Language is still TAIWAN, but TextLanguage finds no table for it and returns m_FallbackLanguage, which is ENGLISH by default, so the indexer returns the English string for the same id. If the TAIWAN table is present, HasTexts is true, TextLanguage returns TAIWAN, and the lookup goes to the same table as before.

There is already a fallback of a sort, but it is fixed in the code: the default case of the switch assigns ENGLISH and logs the locale. That is the same decision as the one the indexer needs, namely which language to show when there is nothing better, so I want one setting to answer both. A serialized m_FallbackLanguage initialised to ENGLISH does that. Objects saved before the field existed have no stored value for it, so Unity leaves the initialiser in place and they keep English.

For the unrecognised locale, take en_GB. Under the present lines it reaches the default case, becomes ENGLISH and is logged as "lang: en_GB". Under the new lines it takes m_FallbackLanguage, which gives ENGLISH again with the default setting, and JAPAN in a project that sets the fallback to JAPAN. The log call stays as it is. Both comments above the switch promise English, so they have to speak of the fallback language instead.

The obvious alternative is to correct m_Language itself, replacing it with the fallback during Initialize when the table is missing. I do not like that, because it loses what was selected: a menu would show English as chosen when the player or the device asked for something else. It would also leave the setter open to the same fault, unless the setter refused or rewrote values, and then listeners could be told of a different language than the one assigned. Resolving at the point of reading keeps Language and its event out of the matter.

Another option is to catch the exception in the indexer and retry with the fallback table. That hides the rule inside a single lookup, and the font code could not share it. A property, TextLanguage, states the rule once, and both the indexer and GetFontInfomation can read it. I make it public because a caller may reasonably want to know which language is on screen, and HasTexts is public so that a menu can mark or leave out languages that have no table.

The font has to follow the texts. GetFontInfomation switches on m_Language today, so in the zh_HK case it would pick the entry meant for TAIWAN while the strings are English. Switching on TextLanguage gives Fonts[0] there, the entry that the comment says Japanese and English share. This is a change a caller can notice, but only for a language without a table, where the indexer throws today anyway.

One detail needs care. The present GetFontInfomation does not need mTexts for its switch, so it can choose a font before Initialize has built the dictionary, perhaps from editor code. If TextLanguage called ContainsKey on a null dictionary, that would break. I therefore return m_Language when mTexts is null, which gives the font choice the same answer as now. HasTexts has no such allowance and is only meaningful after Initialize, just like the indexer, and its comment says so.

If the fallback language has no table either, the indexer still throws KeyNotFoundException. I think that is right: there is no text to show, and a project without its fallback table is misconfigured, so returning an empty string would only hide it. The comment in the indexer needs rewording, since a missing table for the current language is no longer enough to cause the exception. A single string missing inside an existing table is a different matter, left to GetString, and I do not touch it.

A test should pin down four things: with only an English table and Language set to TAIWAN, Language still reads TAIWAN while TextLanguage reads ENGLISH, and the string and font are the English ones; with a TAIWAN table present, TextLanguage reads TAIWAN; an unrecognised locale yields the configured fallback; and with neither table present the lookup throws. It is also worth checking that the new field appears in the Inspector, since a custom editor for this component, if there is one, would probably have to draw it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one message table per language, chooses the starting language from the device locale in
  * Initialize, and returns strings for the current language through the indexer. Setting Language
- * raises OnLanguageChanged only on a real change, and GetFontInfomation maps the language to an
- * entry of Fonts.
+ * raises OnLanguageChanged only on a real change. A language without a message table is shown in
+ * the fallback language: TextLanguage tells which language the strings really come from, and
+ * GetFontInfomation maps that language to an entry of Fonts.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 
     [SerializeField]
     public FontInfomation[] Fonts;
+
+    // Used when the device locale is not recognised, and for the strings and font of a language
+    // that has no table in Texts. This language should always have a table itself.
+    [SerializeField]
+    private MessageData.LANGUAGE m_FallbackLanguage = MessageData.LANGUAGE.ENGLISH;
 
     private Dictionary<MessageData.LANGUAGE, MessageData> mTexts;
 
@@ -36,10 +42,10 @@
             mTexts.Add(data.language, data);
         }
 
-    // 端末言語を確認し、ない場合は英語に設定
+    // 端末言語を確認し、ない場合はフォールバック言語に設定
         string lang = Native.GetSystemLocale();
         // Locales must match exactly; for example, "zh_HK" maps to TAIWAN, while "en_GB" falls to
-        // the default English and is logged.
+        // the fallback language and is logged.
         switch ( lang )
         {
             case "ja_JP": this.m_Language = MessageData.LANGUAGE.JAPAN; break;
@@ -48,7 +54,7 @@
             case "zh_TW": this.m_Language = MessageData.LANGUAGE.TAIWAN; break;
             case "zh_HK": this.m_Language = MessageData.LANGUAGE.TAIWAN; break;
             case "ko_KR": this.m_Language = MessageData.LANGUAGE.KOREAN; break;
-            default:      this.m_Language = MessageData.LANGUAGE.ENGLISH;
+            default:      this.m_Language = this.m_FallbackLanguage;
                         Debug.Log("lang: " + lang);
                         break;
         }
@@ -72,12 +78,35 @@
         }
     }
 
+    // Tells whether Texts has a table for the language. Like the indexer, only valid after
+    // Initialize.
+    public bool HasTexts( MessageData.LANGUAGE language )
+    {
+        return mTexts.ContainsKey(language);
+    }
+
+    // The language the strings are taken from: the current language, or the fallback language if
+    // the current one has no table. Language itself keeps the selected value.
+    public MessageData.LANGUAGE TextLanguage
+    {
+        get
+        {
+            // Before Initialize the tables are unknown, so the current language is taken as it is.
+            if (mTexts == null || HasTexts(this.m_Language))
+            {
+                return this.m_Language;
+            }
+            return this.m_FallbackLanguage;
+        }
+    }
+
     public string this[ Message.Common_msg id ]
     {
         get
         {
-            // Throws KeyNotFoundException if Texts has no table for the current language.
-            return mTexts[this.m_Language].GetString( (int)id );
+            // Throws KeyNotFoundException only if Texts has a table neither for the current
+            // language nor for the fallback language.
+            return mTexts[this.TextLanguage].GetString( (int)id );
         }
     }
 
@@ -88,7 +117,8 @@
 
     public FontInfomation GetFontInfomation()
     {
-        switch( m_Language )
+        // The font has to suit the strings shown, which may be in the fallback language.
+        switch( TextLanguage )
         {
             // Japanese and English share Fonts[0], and Fonts needs four entries for the Taiwan
             // case.
